The process summary on a station's list of waiting orders is three bare numbers, such as "2 / 4 / 6". Nobody can tell which is the operation holding things up, which is the waiting order and which is the end of the route. The text should say so in Turkish and give each operation's name beside its sequence number, or just the number where no name is recorded. The order of the three stays.

SurecBilgileri is built with the format "{0} / {1} / {2}" from the OperasyonSirasi of islemdekiIsEmri, addIsEmri and sonIsEmri. The meaning of the three positions is written only in the comment above it, "blocking / this / last", so whoever reads the value on a screen has to know the convention already. The fields next to it carry the blocking operation's name and sequence separately, but the summary is the one place where the three operations stand side by side, and that is where the explanation belongs.

I keep the three parts, their order and the slash between them, and put a short Turkish label before each: İşlemdeki, Bekleyen and Son. İşlemdeki follows the wording the model already uses for the blocking operation in IslemdekiOperasyonId and its neighbours. After the number comes the operation's name. Labels alone would make the line readable, but someone would still have to look up what operation 6 is. Replacing the numbers with names would lose the position in the route, which is what the summary expresses today.

Take an order at operation 4 named Kaynak, blocked at operation 2 named Kesim, with operation 6 named Boya as the last. Today the value is "2 / 4 / 6". It becomes "İşlemdeki: 2 - Kesim / Bekleyen: 4 - Kaynak / Son: 6 - Boya". If the last operation has an empty or blank OperasyonAdi, its part is only "Son: 6", with no dangling dash. When the waiting order is itself the last one, today's "2 / 4 / 4" looks like a mistake; with labels the repeated number explains itself, so I leave all three parts in place and do not collapse them. Names are trimmed so that stray spaces do not end up before the slash.

The composition moves into two small private static helpers, since the same number-and-name rule applies three times and the object initializer is already dense. The comment describing the old form has to change with it, because its "2 / 4 / 6" example would no longer be true. The other assignments in the initializer beside this one keep their values. The station controller returns this list directly, so the new text reaches its clients, while the station service only counts the entries and is unaffected. The value is longer than before, so the column that shows it probably needs a look for width, and it still has to be checked that no client splits the string to get at the numbers.

A test should pin the full string for three named operations, the number-only form for a missing and for a whitespace name, and the case where the waiting order is also the last. It should also confirm that the blocking operation comes first and the last operation comes third, since swapped arguments would still yield a plausible sentence.

@@ -210,9 +210,9 @@
                     continue;
                 }
 
-                // SurecBilgileri reads "blocking / this / last". An order at operation 4, blocked
-                // at operation 2 in a production whose highest sequence is 6, gives "2 / 4 / 6".
-                var bilgi = new SureciBekleyenIsEmri { SurecBilgileri = string.Format("{0} / {1} / {2}", islemdekiIsEmri.OperasyonSirasi, addIsEmri.OperasyonSirasi, sonIsEmri.OperasyonSirasi),
+                // SurecBilgileri is display text naming the blocking, this and the last operation,
+                // in that order. The numbers and names are labelled by SurecBilgileriMetni.
+                var bilgi = new SureciBekleyenIsEmri { SurecBilgileri = SurecBilgileriMetni(islemdekiIsEmri, addIsEmri, sonIsEmri),
                                                        IslemdekiOperasyonDurumu = islemdekiIsEmri.Durum, IslemdekiOperasyonId = islemdekiIsEmri.OperasyonId, IslemdekiOperasyonNo = islemdekiIsEmri.OperasyonNo,
                                                        IslemdekiOperasyonAdi = islemdekiIsEmri.OperasyonAdi, IslemdekiOperasyonSirasi = islemdekiIsEmri.OperasyonSirasi, IslemdekiIstasyonId = islemdekiIsEmri.IstasyonId,
                                                        IslemdekiIstasyonNo = islemdekiIsEmri.IstasyonNo, IslemdekiIstasyonAdi = islemdekiIsEmri.IstasyonAdi, IsEmriId = addIsEmri.Id, OperasyonId = addIsEmri.OperasyonId, OperasyonNo = addIsEmri.OperasyonNo,
@@ -271,5 +271,30 @@
             // memory on each one.
             return Bul(firmaNo, filtre).Any(x => x.OperatorReferanslariniAl().Contains(operatorNo));
         }
+
+        /// <summary>
+        /// Builds the process summary shown for a waiting order, for example
+        /// "İşlemdeki: 2 - Kesim / Bekleyen: 4 - Kaynak / Son: 6 - Boya".
+        /// </summary>
+        private static string SurecBilgileriMetni(IsEmri islemdekiIsEmri, IsEmri bekleyenIsEmri, IsEmri sonIsEmri)
+        {
+            // All three parts are always written, even when the waiting order is also the last one.
+            return string.Format("İşlemdeki: {0} / Bekleyen: {1} / Son: {2}",
+                                 OperasyonMetni(islemdekiIsEmri), OperasyonMetni(bekleyenIsEmri), OperasyonMetni(sonIsEmri));
+        }
+
+        /// <summary>
+        /// Gives the operation's sequence number followed by its name, for example "2 - Kesim".
+        /// </summary>
+        private static string OperasyonMetni(IsEmri isEmri)
+        {
+            // Without a name the number stands alone, so no separator is left dangling.
+            if (string.IsNullOrWhiteSpace(isEmri.OperasyonAdi))
+            {
+                return Convert.ToString(isEmri.OperasyonSirasi);
+            }
+
+            return string.Format("{0} - {1}", isEmri.OperasyonSirasi, isEmri.OperasyonAdi.Trim());
+        }
     }
 }
